Every linked OLE object on a worksheet is always written to the sheet XML, including links marked to update always, so a workbook meant to be handed on carries references that its recipient may be unable to follow. We want the code that saves a sheet to be able to choose: write all links, only those that update on call, or none. Embedded objects are written whatever the choice, and an undefined choice is refused. If nothing remains to write, no empty oleObjects container may appear. Without a choice, output stays as it is today.

The need starts from how little say a caller has here. In WriteWorksheetOleObjects the loop takes each entry of objs by index and goes straight on to write it. In WriteOleObjectItems the foreach does the same: every obj gets an AlternateContent element, SerializeOleObject and WriteEmbeddedObject. The only question asked beforehand is whether the sheet has any OLE objects at all. Nothing distinguishes an object whose data travels with the workbook from one that merely points elsewhere.

That distinction matters because of what a link says about itself. For a linked object the flat path writes a link attribute and an oleUpdate attribute, and the latter is OLEUPDATE_ALWAYS unless the display aspect is DVASPECT_ICON, in which case it is OLEUPDATE_ONCALL. On the machine that produced the workbook an always-updating link is useful. On somebody else's machine its source is probably absent, and the reader is left with a reference that tries to refresh and fails.

So I see three sensible wishes rather than two. Someone may want everything, as now. Someone may want no links at all. In between, someone may accept icon links, because those wait until the user activates them, and reject only the ones that refresh unasked. The present code already draws that middle line when it picks the oleUpdate value, so the third choice follows an existing rule instead of inventing one.

I make this a small enum, LinkedOleObjectOutput, with All, OnCallOnly and None, exposed through an internal property called LinkedOleObjects. A boolean would cover only the two extremes and would need replacing as soon as the middle case came up. The names describe which links are written, so a setting reads naturally at the place where a saver configures its writer.

I put the choice on the writer rather than in the method signatures. WriteOleObjectsIfAny is called with just a writer and a worksheet, and that call has to keep compiling and keep its result. WriteOleObjectItems is public and deserves the same stability. A property whose backing field starts at All gives every existing construction of SheetXmlWriter the present behaviour with nothing to pass, and the subclass SparklineWorksheetWriter inherits it without any work.

Another route would be to keep every link and downgrade OLEUPDATE_ALWAYS to OLEUPDATE_ONCALL. I decide against it for two reasons. It leaves the unreachable reference in the workbook, which is the actual complaint. It would also be honest only in the flat path, since the AlternateContent path hands the object to WriteEmbeddedObject, which probably writes its own update attribute. Leaving an object out works identically in both paths, because both loops are here.

The filter itself is one predicate, IsOleObjectWritten. Under All it answers true at once without looking at the object, so the default adds no new way to fail. Otherwise any object whose link type is not OleLinkType.Link is written, which keeps embedded objects out of the question altogether. Only a real link reaches the final test, and that one passes solely under OnCallOnly and only when IsLinkUpdatedOnCall agrees.

IsLinkUpdatedOnCall is the icon-aspect comparison taken out of the updateStr expression, and updateStr now asks it too. I want a single definition here. If the rule for OLEUPDATE_ONCALL ever changed in one place and not in the other, OnCallOnly could let through an object that the same method then labels OLEUPDATE_ALWAYS. The attribute value for any given object is unchanged by this, since the comparison is the same one.

The container needs care as well. Both entry points return early when the sheet has no objects, and the comment in the flat one promises that no empty oleObjects element is ever written. With filtering, a count above zero no longer proves that anything will be written. HasOleObjectsToWrite therefore keeps the old two-part check first and then looks for at least one object that passes the predicate. Both guards use it, so the promise holds in either path.

Take a sheet with one embedded object, one link shown as content and one link shown as an icon. Today WriteOleObjectsIfAny produces an oleObjects element holding three AlternateContent children, and there is no way to ask for fewer. With the new code All still gives three, OnCallOnly gives two, namely the embedded object and the icon link, and None gives only the embedded one. The relative order of what remains is the list order.

Now take a sheet whose only object is a content link. Today the count is 1, the guard lets it through and one child is written. Under OnCallOnly or None the guard now finds nothing to write and returns before the start element, so the XML has no oleObjects at all. Had I filtered in the loops alone, the same sheet would yield an empty container, which is exactly what the existing comment rules out.

WriteOleObjectItems checks the predicate in its own loop even though WriteOleObjectsIfAny has already tested the sheet. The earlier test only says that something remains, not which objects do, and a direct caller of the public method should get the same selection. In the flat loop the check sits ahead of the branch for link type zero, so a skipped object goes no further. The property setter refuses a value outside the enum with ArgumentOutOfRangeException, because a stray cast would otherwise quietly behave like None.

There are limits I want to be clear about. This decides only what the worksheet's OLE list contains. The shape that displays a link, and any external link part behind it, are probably written by other code, so an omitted link may well leave its picture behind as an ordinary image. That seems a reasonable result, but it still has to be checked by opening a saved workbook. Nothing sets the property yet either; the saving code has to do that when it wants a different result.

A test should write the three-object sheet under each of the three settings and compare which objects appear and in what order, through both entry points. It should confirm that a writer whose property is never touched gives the same XML as one set to All. It should also cover the link-only sheet, where None must leave no oleObjects element, the same sheet with an icon link under OnCallOnly, where one must remain, and an undefined enum value, which must be refused.

@@ -5,7 +5,8 @@
  * writes the same container but passes each object to WriteOleObjectItems. That method wraps each
  * object in a markup-compatibility AlternateContent whose Choice branch, written by
  * SerializeOleObject, holds the object anchor, followed by WriteEmbeddedObject. Both entry points
- * write nothing at all when the sheet has no OLE objects.
+ * write nothing at all when the sheet has no OLE objects to write. The LinkedOleObjects property
+ * chooses which linked objects both paths write; embedded objects are always written.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,67 @@
 
 internal partial class SheetXmlWriter
 {
+    // Selects which linked OLE objects are written. Embedded objects are not affected by it.
+    internal enum LinkedOleObjectOutput
+    {
+        // Every linked object is written.
+        All,
+
+        // Only links that update on call are written; links that update always are left out.
+        OnCallOnly,
+
+        // No linked object is written.
+        None
+    }
+
+    private LinkedOleObjectOutput linkedOleObjects = LinkedOleObjectOutput.All;
+
+    // Applies to every OLE object list this writer produces. The default is All.
+    internal LinkedOleObjectOutput LinkedOleObjects
+    {
+        get { return linkedOleObjects; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(LinkedOleObjectOutput), value))
+                throw new ArgumentOutOfRangeException("value");
+
+            linkedOleObjects = value;
+        }
+    }
+
+    // The oleUpdate attribute and the OnCallOnly choice both rely on this rule, so they cannot
+    // disagree about a link.
+    private static bool IsLinkUpdatedOnCall(OleObject olebb)
+    {
+        return olebb.GetDisplayAspect() == DVAspect.DVASPECT_ICON;
+    }
+
+    private bool IsOleObjectWritten(OleObject olebb)
+    {
+        if (linkedOleObjects == LinkedOleObjectOutput.All)
+            return true;
+
+        // Anything that is not a link carries its own data and is always kept.
+        if (olebb.GetLinkType() != OleLinkType.Link)
+            return true;
+
+        return linkedOleObjects == LinkedOleObjectOutput.OnCallOnly && IsLinkUpdatedOnCall(olebb);
+    }
+
+    private bool HasOleObjectsToWrite(XlsWorksheet sheet)
+    {
+        if (!sheet.HasOleObjects || sheet.OleObjects.Count == 0)
+            return false;
+
+        foreach (OleObject olebb in (OleObjectList)sheet.OleObjects)
+        {
+            if (IsOleObjectWritten(olebb))
+                return true;
+        }
+
+        return false;
+    }
+
     private void WriteWorksheetOleObjects(XmlWriter writer, XlsWorksheet sheet)
     {
         if (writer == null)
@@ -24,8 +86,9 @@
         if (sheet == null)
             throw new ArgumentNullException("sheet");
 
-        // Returning here means no empty oleObjects element is ever written.
-        if (!sheet.HasOleObjects || sheet.OleObjects.Count == 0)
+        // Returning here means no empty oleObjects element is ever written, even when
+        // LinkedOleObjects leaves out every object on the sheet.
+        if (!HasOleObjectsToWrite(sheet))
             return;
 
         // relId is declared outside the loop but is only read for objects whose link type is zero,
@@ -39,6 +102,10 @@
         for (int index = 0; index < count; index++)
         {
             OleObject olebb = (OleObject)objs[index];
+
+            // Links that LinkedOleObjects leaves out are passed over entirely.
+            if (!IsOleObjectWritten(olebb))
+                continue;
 
             if (olebb.GetLinkType() == 0)
             {
@@ -70,7 +137,7 @@
                 writer.WriteAttributeString("link", linkStr);
 
                 // Icon-aspect links update on call, and all other links update always.
-                string updateStr = olebb.GetDisplayAspect() == DVAspect.DVASPECT_ICON
+                string updateStr = IsLinkUpdatedOnCall(olebb)
                     ? "OLEUPDATE_ONCALL"
                     : "OLEUPDATE_ALWAYS";
                 writer.WriteAttributeString("oleUpdate", updateStr);
@@ -100,7 +167,7 @@
         if (sheet == null)
             throw new ArgumentNullException("sheet");
 
-        if (!sheet.HasOleObjects || sheet.OleObjects.Count == 0)
+        if (!HasOleObjectsToWrite(sheet))
             return;
 
         writer.WriteStartElement("oleObjects");
@@ -119,6 +186,10 @@
 
         foreach (OleObject obj in objs)
         {
+            // Checked here as well, so direct callers get the same selection of links.
+            if (!IsOleObjectWritten(obj))
+                continue;
+
             writer.WriteStartElement("AlternateContent", "http://schemas.openxmlformats.org/markup-compatibility/2006");
             SerializeOleObject(writer, sheet, obj);
             WriteEmbeddedObject(writer, sheet, obj);
